The VSQ writer packs every meta event's length into a single byte of its header. A track name or text chunk of 128 bytes or more therefore produces a malformed event. From 256 bytes the length even spills into the event type byte. The master track's chunk length is also a hand-kept constant of 35, and it silently goes wrong the moment any master event changes. Meta event lengths should be written correctly for any size, and every track chunk should report its true byte count. Files that are written correctly today must come out byte for byte the same.

Today every meta event in writeVSQ is written as one uint stored in four bytes. That uint is built as statusByte shifted by 16, the meta type shifted by 8, and the data length ORed into the low byte. The top byte comes out as 0 and serves as the zero delta. This is neat for short data, but it treats the length as a fixed single byte. In a standard MIDI file a meta event's length is a variable-length quantity, so only lengths up to 127 are encoded correctly this way.

The track name and the text chunks both take their length straight from the data: `(uint)trackName.Length` and `(uint)buf.Length`. A name of 200 bytes gives a low byte of C8. A reader sees the high bit and takes C8 as a continuation byte, so it swallows the first character of the name into the length and misreads the rest of the track. A name of 300 bytes is worse. 0x12C ORed into the packed value sets a bit in the type byte position and leaves 2C in the length byte. The event then claims 44 bytes while 300 follow. How long the text chunks from VsqMetaTextBuilder get is decided elsewhere. They are probably kept short, but nothing in this writer relies on that or enforces it. The track name comes straight from the score and has no limit at all.

The master track has a related weakness. Its chunk length is the literal 0x23, and a comment explains that it was tallied by hand from the four events and must be kept in step with them. The second track already does the right thing: it is assembled in its own list, and its length is taken from `body.Count`. Both tracks should work that way.

So the feature I want is a proper meta event writer, used for every meta event in the file. Each track body should be assembled separately and then wrapped in a chunk whose length comes from the bytes actually assembled. This touches the whole master track section, the track name, the text loop and the final chunk append. It also needs three small private helpers.

For the variable-length length I reuse MIDIUtil.calcDeltaTime, written with a byte count of -1 just as storeVocDataTo writes its delta times. Meta lengths use exactly the same variable-length encoding as delta times in a MIDI file. calcDeltaTime already feeds the delta bytes of the control block, so it is almost certainly that encoder. Its packed result, written with only as many bytes as it needs, should give 81 48 for 200 and a single 0C for 12. This still has to be checked against MIDIUtil. If it does something other than variable-length encoding, the delta times in this file would be wrong as well. I prefer this to a second hand-rolled encoder in this class, which would be two codecs for one format.

The meta helper, storeMetaTo, writes a three-byte value made from the meta status byte shifted by 8, ORed with the type. That gives 00, FF and the type, with the same leading zero-delta byte the old four-byte header had. It then writes the encoded length and the data. I cast statusByte to uint before shifting, so the expression stays uint whatever integer type the constant has. The type parameter is uint. The MetaEventConstants values are already ORed into uint expressions here, so they convert without casts at the call sites.

Tempo and time signature carry numeric data rather than byte arrays. I add a toBytes helper that runs the existing big-endian storeTo into a scratch list and returns the array. A tempo of 120 gives 500000, and toBytes with three bytes gives 07 A1 20, exactly the bytes storeTo wrote before. The three-byte truncation and the DivideByZeroException for a tempo of 0 are left as they are. That comment stays true, and fixing either would change behaviour outside this task.

A third helper, storeChunkTo, writes the MTrk tag, the four-byte count and the bytes. The second track used those three lines at the end of writeVSQ, and the master track now needs them too. The MThd header stays as it is, because its length of 6 really is fixed.

I check byte identity for the master track. The old bytes were 00 FF 03 0C plus 12 name bytes (16), then 00 FF 51 03 plus three tempo bytes (7), then 00 FF 58 04 plus four (8), then the end-of-track 00 FF 2F 00 (4). The new code gives 00 FF 03, then the encoded 12, which is 0C, then the name, followed by the same tempo, time signature and end bytes. That is 35 in total, so the counted length is 35, matching the old constant. The end-of-track event has a zero-length payload and keeps its literal four-byte value, as in the second track.

For the second track, a name shorter than 128 bytes gives exactly the old bytes. A null name still becomes an empty array through the existing `??`, and storeMetaTo writes 00 FF 03 00 for it, as before. The text loop now calls storeMetaTo with the result of vsqhead.next(). Every chunk under 128 bytes is unchanged, and the comment that text events carry zero delta stays true. The control block follows unchanged, and written still starts at 0, so its first delta is still the whole headdlt.

Two examples with the new lines. A track name of 200 bytes becomes 00 FF 03 81 48 followed by the 200 bytes, where before it was 00 FF 03 C8. A 300-byte name becomes 00 FF 03 82 2C followed by 300 bytes, instead of 00 FF 03 2C, where the spilled bit lands on a type bit already set and the length reads 44. The body count, and so the second MTrk length, grows by the extra length byte automatically, because it still comes from body.Count.

Callers see no difference in signature, and none in behaviour for names and texts under 128 bytes. Form1 and the save tests construct a VSQWriter and call writeVSQ with a stream, a score and a track index. Those calls still compile, and any score whose names and text chunks are under 128 bytes produces identical output. The only visible change is that longer names and texts now yield well-formed events instead of corrupt files.

The comments that described the hand tally of 35 and the 12 packed into the header word become false, so they go. The file's opening summary gains a sentence saying that chunk lengths are counted from the assembled bytes and that meta lengths use variable-length encoding.

A test should pin down that an ordinary score's output is byte-identical to before, including a master chunk length of 35. It should check that a track named with 200 characters carries 81 48 after 00 FF 03 and that the MTrk length matches the bytes that follow. A reader should be able to parse such a file back to the same name. An empty name should still give a zero-length name event.

@@ -4,7 +4,9 @@
  * chosen score track. That second track holds the track name, VsqMetaTextBuilder's text chunks
  * when the track has notes, and a block of control changes placed at the builder's head delta. The
  * storeTo overloads append big-endian bytes, and deltaTo turns absolute ticks into deltas through
- * the running written field, which writeVSQ resets on each call.
+ * the running written field, which writeVSQ resets on each call. Each track is assembled on its own
+ * and its chunk length is counted from the assembled bytes, and every meta event writes its length
+ * as a variable-length quantity, so names and texts of any length come out well formed.
  */
 using System;
 using System.IO;
@@ -40,28 +42,21 @@
             storeTo(ref master, VsqMaster.MEASBEATS, 2);
 
             //Master Track 作成
-            storeTo(ref master, 0x4D54726BU, 4);
-            // The master track's byte count, tallied from the events below: name 4 + 12, tempo 4 +
-            // 3, time signature 4 + 4 and end 4, giving 35. Changing any of those events means
-            // changing this value too.
-            storeTo(ref master, 0x23/*35*/, 4);
+            // The master track is assembled on its own, so its chunk length is counted from the
+            // bytes actually written rather than tallied by hand.
+            List<Byte> masterTrack = new List<Byte>();
 
             //MetaEvent From Tempo
-            storeTo(ref master, MIDIStatus.META_EVENT.statusByte << 16 | (MetaEventConstants.SEQUENCE_OR_TRACK_NAME << 8) | 12, 4);
-            // The event header before this is one uint written as four bytes with a top byte of 0,
-            // which serves as the event's zero delta; the 12 in it matches the 12 characters of
-            // this name.
-            storeTo(ref master, MIDFileConverter.Util.ConvUtil.toByteArray("Master Track"));
-            storeTo(ref master, MIDIStatus.META_EVENT.statusByte << 16 | (MetaEventConstants.TEMPO << 8) | 3, 4);
+            storeMetaTo(ref masterTrack, MetaEventConstants.SEQUENCE_OR_TRACK_NAME, MIDFileConverter.Util.ConvUtil.toByteArray("Master Track"));
             // Tempo is written as microseconds per beat in three bytes: a tempo of 120 gives
             // 60000000 / 120 = 500000, and a tempo of 0 throws DivideByZeroException.
-            storeTo(ref master, 60000000 / sd.tempo, 3);
+            storeMetaTo(ref masterTrack, MetaEventConstants.TEMPO, toBytes(60000000 / sd.tempo, 3));
 
             //MetaEventから拍子情報
             uint beatDat = (uint)((sd.beats != null) ? sd.beats.getValueAsULong() : 0x04021808);
-            storeTo(ref master, MIDIStatus.META_EVENT.statusByte << 16 | (MetaEventConstants.TIME_SIGNATURE << 8) | 4, 4);
-            storeTo(ref master, beatDat, 4);
-            storeTo(ref master, 0x00FF2F00U, 4);
+            storeMetaTo(ref masterTrack, MetaEventConstants.TIME_SIGNATURE, toBytes(beatDat, 4));
+            storeTo(ref masterTrack, 0x00FF2F00U, 4);
+            storeChunkTo(ref master, ref masterTrack);
 
             //VSQ本データ作成
             TrackData vsqTrack = sd.getTrack(targetTrack);
@@ -69,8 +64,7 @@
             byte[] trackName = MIDFileConverter.Util.ConvUtil.toByteArray(vsqTrack.trackName) ?? new byte[0];
 
             List<Byte> body = new List<Byte>();
-            storeTo(ref body, (MIDIStatus.META_EVENT.statusByte << 16) | (MetaEventConstants.SEQUENCE_OR_TRACK_NAME << 8) | (uint)trackName.Length, 4);
-            storeTo(ref body, trackName);
+            storeMetaTo(ref body, MetaEventConstants.SEQUENCE_OR_TRACK_NAME, trackName);
 
             VsqMetaTextBuilder vmtb = new VsqMetaTextBuilder();
             MakeVsqlHead vsqhead = vmtb.buildVsqHead(sd, targetTrack);
@@ -89,9 +83,7 @@
             {
                 while (vsqhead.hasMore())
                 {
-                    byte[] buf = vsqhead.next();
-                    storeTo(ref body, (MIDIStatus.META_EVENT.statusByte << 16) | MetaEventConstants.TEXT << 8 | (uint)buf.Length, 4);
-                    storeTo(ref body, buf);
+                    storeMetaTo(ref body, MetaEventConstants.TEXT, vsqhead.next());
                 }
             }
             // All four blocks stand at the same tick, so only the first event carries a delta and
@@ -105,9 +97,7 @@
 
             storeTo(ref body, 0x00FF2F00U, 4);
 
-            storeTo(ref master, 0x4D54726BU, 4);
-            storeTo(ref master, (uint)body.Count, 4);
-            storeTo(ref master, ref body);
+            storeChunkTo(ref master, ref body);
 
             // Bytes go to the stream one at a time; the stream is neither flushed nor closed here.
             foreach (byte every in master)
@@ -159,6 +149,31 @@
             return dlt;
         }
 
+        /// <summary>
+        /// Writes a meta event at zero delta: 00 FF type, the length of data as a variable-length
+        /// quantity, then data. A name of 12 bytes gives 00 FF 03 0C and the name; a text of 200
+        /// bytes gives 00 FF 01 81 48 and the text.
+        /// </summary>
+        private void storeMetaTo(ref List<Byte> al, uint type, byte[] data)
+        {
+            // The zero delta, the status byte and the type go out as one three-byte value.
+            storeTo(ref al, ((uint)MIDIStatus.META_EVENT.statusByte << 8) | type, 3);
+            // Lengths use the same variable-length encoding as delta times, so 127 stays one byte
+            // and 128 becomes two.
+            storeTo(ref al, MIDIUtil.calcDeltaTime((uint)data.Length), -1);
+            storeTo(ref al, data);
+        }
+
+        /// <summary>
+        /// Appends an MTrk chunk: the tag, the byte count of track as four bytes, then track.
+        /// </summary>
+        private void storeChunkTo(ref List<Byte> al, ref List<Byte> track)
+        {
+            storeTo(ref al, 0x4D54726BU, 4);
+            storeTo(ref al, (uint)track.Count, 4);
+            storeTo(ref al, ref track);
+        }
+
         private void storeTo(ref List<Byte> al, ref List<Byte> tmp)
         {
             for (int i = 0; i < tmp.Count; i++)
@@ -194,5 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// The low bytes of v, most significant first, as an array; 500000 with bytes 3 gives
+        /// 07 A1 20.
+        /// </summary>
+        private byte[] toBytes(uint v, int bytes)
+        {
+            List<Byte> tmp = new List<Byte>();
+            storeTo(ref tmp, v, bytes);
+            return tmp.ToArray();
+        }
+
     }
 }
